When a payment gateway response arrives and its transaction cannot be traced back to a stored bank request, the page still hands the response to the shared handler with an empty bank id. The form might have no mer_txn, or no stored request might match it. What the user then sees depends on how that handler copes with a blank id. The logs only show an index exception, so a missing reference cannot be told apart from an unknown one. The page should log the specific cause and skip the handler. It should show the user a clear message, quoting the transaction reference if there is one.

Today the page reads the posted form and calls GetATOMBankId, then passes the result to FT.iNetNet.CommonMethods.ProcessBankResponse whatever it is. GetATOMBankId sends frResponse["mer_txn"] straight to stp_GetBankRequestDetails and reads Rows[0]["sBankId"] from the first table. Any failure is caught and logged, and the method returns string.Empty. The comment in Page_Load says so plainly: on a failed lookup the id is empty and processing still continues with it. The handler then gets an empty bank id and has to work out what to do. It is probably not written for that, since its whole purpose is to route a response by bank.

Two quite different situations end up in the same place. If the form has no mer_txn field, the indexer returns null. That null is passed to the procedure, which probably returns no rows, so Rows[0] throws and the log shows an IndexOutOfRangeException. If mer_txn is present but matches nothing, the log shows the same exception. Neither log line says which transaction was involved or why it failed. A real database failure lands in the same catch and looks much the same.

I want GetATOMBankId to separate these cases before and after the query. If mer_txn is null, empty or only whitespace, I log that it is missing and return the empty id without opening a database connection. After the query, an empty first table is logged as "No bank request found for mer_txn" followed by the value, instead of letting Rows[0] throw. Only real exceptions reach the catch. The value passed to the procedure stays exactly what was posted, untrimmed, so lookups with a non-blank mer_txn that work today still find the same row. The bank id is also not trimmed, so the handler receives what it receives today whenever a row with a non-empty sBankId exists.

In Page_Load, an empty id now means the handler is not called. The page logs that the response was not processed and fills divTransactionStatus with a short message from a new private helper. The message quotes the posted mer_txn when there is one and falls back to a generic sentence when there is none. The reference comes straight from the form and the div is set through InnerHtml, so I pass it through HttpUtility.HtmlEncode, which System.Web already provides, so it shows as text. The handler branch keeps its comment about raw inner HTML unchanged.

I also considered letting GetATOMBankId throw, so the outer catch would send the user to Error.aspx. That is a generic page with no hint that a payment may already have been taken. It would also drop the distinction the logs need. A status message in the same div the handler would have filled keeps the user on the result page, where btn_close is already available. Returning the empty string as the "not found" signal keeps the method's contract the same, so the only new check is a length test in Page_Load.

Take a form without mer_txn. Today the procedure runs with null, Rows[0] throws, the exception is logged, and ProcessBankResponse is called with "". With the change, the log says "No mer_txn in posted response", no database call is made, and the div shows the generic sentence asking the user to contact support. Now take mer_txn "ABC123" with no stored request. Today it behaves exactly like the first case. With the change, the log says "No bank request found for mer_txn ABC123", and the message quotes ABC123 as the transaction reference. A form whose mer_txn matches a row with a non-empty sBankId behaves exactly as before.

The header comment says failures during lookup give an empty id, and the Page_Load comment says processing continues with it. The catch comment counts "a lookup that returns no rows" among its errors. All three become false, so I reword them. Page_Load now states that the handler is not called for an empty id. The catch comment now covers database errors only, because an empty result no longer throws.

A test should cover four cases. A form without mer_txn never reaches the database and does not call the handler. A form whose mer_txn has no stored row logs the not-found line and shows the encoded reference. A lookup that finds a row still passes its sBankId unchanged to ProcessBankResponse. A reference containing markup characters, such as a less-than sign, appears encoded in divTransactionStatus.

@@ -2,8 +2,9 @@
  * Handles a payment gateway's posted response on the first request to this page. The posted form's
  * mer_txn value is used to look up the stored bank request and find its bank id. That id, the
  * whole form and the referrer go to a shared handler, whose returned markup becomes the status
- * display. Failures during lookup are logged and give an empty id, while failures elsewhere send
- * the user to Error.aspx.
+ * display. When no bank id can be found (the form has no mer_txn, no stored request matches it,
+ * or the lookup fails), the cause is logged and a plain status message is shown instead of calling
+ * the handler. Failures elsewhere send the user to Error.aspx.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,13 +35,21 @@
                 FT.LogWriter.WriteLog("ResultAtom.aspx", "Page_Load", Convert.ToString(Request.UrlReferrer), "PG");
                 FT.LogWriter.WriteLog("ResultAtom.aspx", "Page_Load", frResponse.ToString(), "PG");
 
-                // If the lookup fails, this is an empty string and processing still continues with
-                // it.
+                // If the lookup fails, this is an empty string and the shared handler is not
+                // called; the user is shown a status message instead.
                 string ATOMBankId = GetATOMBankId(frResponse);
                 FT.LogWriter.WriteLog("ResultAtom.aspx", "ATOMBankId - ", ATOMBankId, "PG");
 
-                // The returned string is set as raw inner HTML, not encoded text.
-                divTransactionStatus.InnerHtml = FT.iNetNet.CommonMethods.ProcessBankResponse("ResultAtom.aspx", ATOMBankId, frResponse, Convert.ToString(Request.UrlReferrer));
+                if (ATOMBankId.Length == 0)
+                {
+                    FT.LogWriter.WriteLog("ResultAtom.aspx", "Page_Load", "Bank id not resolved, response not processed", "PG");
+                    divTransactionStatus.InnerHtml = GetUnresolvedStatusHtml(frResponse["mer_txn"]);
+                }
+                else
+                {
+                    // The returned string is set as raw inner HTML, not encoded text.
+                    divTransactionStatus.InnerHtml = FT.iNetNet.CommonMethods.ProcessBankResponse("ResultAtom.aspx", ATOMBankId, frResponse, Convert.ToString(Request.UrlReferrer));
+                }
             }
             catch (Exception ex)
             {
@@ -53,21 +62,49 @@
     private string GetATOMBankId(NameValueCollection frResponse)
     {
         string strBankId = string.Empty;
+        string strMerTxn = frResponse["mer_txn"];
+
+        // Without a transaction reference there is nothing to look up.
+        if (strMerTxn == null || strMerTxn.Trim().Length == 0)
+        {
+            FT.LogWriter.WriteLog("ResultAtom.aspx", "GetATOMBankId", "No mer_txn in posted response", "PG");
+            return strBankId;
+        }
 
         try
         {
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase(FT.GenericBL.GenericConfigManager.PG_CONN_STRING, true);
             // Two empty strings fill the procedure's other parameters, and only the first row of
             // the first table is read.
-            DataTable dtPGSTransactionDetails = db.ExecuteDataSet("stp_GetBankRequestDetails", "", frResponse["mer_txn"], "").Tables[0];
-            strBankId = Convert.ToString(dtPGSTransactionDetails.Rows[0]["sBankId"]);
+            DataTable dtPGSTransactionDetails = db.ExecuteDataSet("stp_GetBankRequestDetails", "", strMerTxn, "").Tables[0];
+            if (dtPGSTransactionDetails.Rows.Count == 0)
+            {
+                FT.LogWriter.WriteLog("ResultAtom.aspx", "GetATOMBankId", "No bank request found for mer_txn " + strMerTxn, "PG");
+            }
+            else
+            {
+                strBankId = Convert.ToString(dtPGSTransactionDetails.Rows[0]["sBankId"]);
+            }
         }
         catch (Exception ex)
         {
-            // Errors, including a lookup that returns no rows, are logged here and not rethrown.
+            // Database errors are logged here and not rethrown.
             FT.LogWriter.WriteLog("ResultAtom.aspx", "GetATOMBankId", ex.ToString(), "PG");
         }
 
         return strBankId;
     }
+
+    private string GetUnresolvedStatusHtml(string strMerTxn)
+    {
+        // The reference comes from the posted form, so it is encoded to display as plain text.
+        string strReference = HttpUtility.HtmlEncode(strMerTxn ?? string.Empty).Trim();
+
+        if (strReference.Length == 0)
+        {
+            return "<p>The payment response could not be matched to a transaction. Please contact support before trying the payment again.</p>";
+        }
+
+        return "<p>The payment response for transaction reference " + strReference + " could not be matched to a transaction. Please contact support quoting this reference before trying the payment again.</p>";
+    }
 }
